Recommended labels that are already on a third-party account's submission form keep being offered. Picking one again cannot add anything, because the duplicate check refuses it, so the entry only takes up space and invites a pointless click. The recommended list should offer only names that are not yet among the chosen labels. That should hold however a label got there: clicked, typed, or loaded with a saved script. When a chosen label is deleted, its recommendation should come back in its old position. Recommendations that are not chosen must keep their order, including any repeated or blank names.

The recommended list is filled in one place, UpdateRecommendLabel, and is treated there as independent of the chosen labels. It clears vRecommendLabelItemList and adds one item per name, either from the list passed in or from the five fallback names when the input is null or empty. The chosen labels are never consulted. The comment on the recommended click handler says it outright: the recommended entry stays in its list after it has been added.

The result is an offer that cannot be taken. The click handler goes through DoAddLabelItem, whose checks include duplicates, so a second click on the same recommendation adds nothing. That refusal is right for typed text, where the user may have forgotten a label. For a recommendation it is avoidable, since the view model knows both lists and can stop offering the name.

The fallback names make a good example. With no labels chosen, the list shows 精彩, 搞笑, 录播, 集锦, 解说. After 搞笑 is added, the present code still shows all five. With my change the list becomes 精彩, 录播, 集锦, 解说. If 搞笑 is then deleted from the form, the list goes back to the original five, with 搞笑 second again rather than at the end.

Restoring the position is what decides the design. The smallest idea is to remove the matching recommended item on add and append it on delete, but that loses the order, and a deleted label that never was a recommendation would wrongly turn up among them. So I keep the full set of names separately, in _vRecommendNameList, and derive the visible list from it. UpdateRecommendLabel then only decides which names are the source and calls _RefreshRecommendLabelList, which does the filtering and replaces the two nearly identical fill loops.

Another option is to leave every entry in place and mark the chosen ones as used, so the view can grey them out. That needs a new property on LabelListItemInfo and a template change in the view, both outside this class. Filtering the collection should work with whatever the view already binds to, which is probably vRecommendLabelItemList directly, so I prefer it.

The chosen set can change in three ways, and each needs a refresh. An add inserts into the list and lowers iLeftLabelItemCount, so the refresh follows that. A delete removes the item inside an action already posted to the UI thread, so the refresh can run right there, after Remove. The third is easy to forget: the vLabelItemList setter. The view builds its own list when it loads a script, ending with the existing input item, and then sets iLeftLabelItemCount to match, so it very probably assigns that list through the setter. Without a refresh there, a loaded script would still have its labels recommended.

Threading follows what the code already does. UpdateRecommendLabel fills the recommended collection inside InvokeOnUIAsync, so I keep all changes to that collection on the UI thread. For an add and for the setter I post the refresh rather than call it directly. That also suits the click on a recommendation, because the clicked item is then probably not pulled out of its own list while its command is still running. The refresh reads the current label list when it runs, not a copy taken when it was posted, so several quick changes settle on the final state.

The comparison has to agree with how labels are stored. DoAddLabelItem trims its text and stores the trimmed name, so a recommendation passed as " 搞笑 " ends up as the label "搞笑". Comparing the raw strings would leave that entry on offer for good. I therefore trim the recommended name before looking it up, while the item that is displayed keeps the name exactly as passed. The lookup uses a default HashSet of strings, which is ordinal and case-sensitive, so "ABC" remains on offer when only "abc" is chosen; I expect the duplicate check to draw the same line.

Only entries of type kItem go into the chosen set, so the input editor at the end of the list never hides anything. Repeated names in the source stay repeated while unchosen, and all copies disappear and return together. A blank recommendation stays, as it does today, since an added label is never empty. A null name is skipped by the lookup and still gets its item, which avoids a new exception from Trim inside a posted action.

There is one state to protect: before the first call to UpdateRecommendLabel there is no source. If a refresh treated that as an empty list, it would clear a collection that someone had assigned straight to vRecommendLabelItemList. So _vRecommendNameList starts as null, and the refresh returns at once in that case. After the first call, the source names govern the visible list.

Some comments become wrong and have to follow. The click handler's remark that the entry stays must go. The description of UpdateRecommendLabel should say that chosen names are left out, the one on DoAddLabelItem should mention the posted part, and the delete comment should include the rebuild among the posted steps. Public signatures stay as they are, so the view's calls to UpdateRecommendLabel, DoAddLabelItem and DeleteLastLabelItem compile unchanged; what it notices is a shorter recommended list.

A test should let the UI queue drain before asserting, because the refresh is asynchronous. I would pin down the five-name example through add and delete, including the restored position. I would also cover a typed label that equals a recommendation, a padded recommended name, an update that arrives when a label is already chosen, and a replaced vLabelItemList. A last case should assign vRecommendLabelItemList directly, add a label without ever calling UpdateRecommendLabel, and check that the assigned entries are still there.

@@ -128,7 +128,12 @@
         public ObservableCollection<ManuScriptEditViewModel.LabelListItemInfo> vLabelItemList
         {
             get { return _vLabelItemList; }
-            set { Set("vLabelItemList", ref _vLabelItemList, value); }
+            set
+            {
+                Set("vLabelItemList", ref _vLabelItemList, value);
+                // The new list may hold other labels, so the recommendations are filtered again.
+                BelvaTra.UI.Helper.InvokeOnUIAsync(new Action(_RefreshRecommendLabelList));
+            }
         }
         #region 推荐标签
         public ObservableCollection<ManuScriptEditViewModel.LabelListItemInfo> vRecommendLabelItemList
@@ -156,6 +161,11 @@
         /// Fallback names, used when UpdateRecommendLabel receives null or an empty list.
         /// </summary>
         private string[] _RecommendLabelStringList = { "精彩", "搞笑", "录播", "集锦", "解说" };
+        /// <summary>
+        /// All current recommended names in order, including those hidden because they are already
+        /// chosen. Null until UpdateRecommendLabel has run for the first time.
+        /// </summary>
+        private List<string> _vRecommendNameList = null;
         private ObservableCollection<ManuScriptEditViewModel.LabelListItemInfo> _vRecommendLabelItemList = new ObservableCollection<ManuScriptEditViewModel.LabelListItemInfo>();
         DelegateCommand _ExpandIconCommand = null;
         #endregion
@@ -248,7 +258,7 @@
                                                                   ?? (_RecommendLabelItemClickCommand = new DelegateCommand(OnRecommendLabelItemClick));
         /// <summary>
         /// Adds the label by name through DoAddLabelItem, so the same limit, trimming and duplicate
-        /// checks apply. The recommended entry itself stays in its list.
+        /// checks apply. Once added, the name is no longer offered until its label is deleted.
         /// </summary>
         private void OnRecommendLabelItemClick(object obj)
         {
@@ -269,35 +279,50 @@
         {
             // The update is posted to the UI thread and runs asynchronously, so the list may not
             // have changed yet when this method returns. Null or empty input restores the fallback
-            // names. Otherwise the list is replaced with the given names in order, keeping any
-            // duplicates or blank entries exactly as passed.
+            // names. Otherwise the given names are used in order, keeping any duplicates or blank
+            // entries exactly as passed. Names already chosen as labels are left out of the list.
             BelvaTra.UI.Helper.InvokeOnUIAsync(new Action(() =>
             {
                 if (vRecommendLabelList == null || vRecommendLabelList.Count <= 0)
-                {
-                    vRecommendLabelItemList.Clear();
-                    foreach (string sLabelItem in _RecommendLabelStringList)
-                    {
-                        ManuScriptEditViewModel.LabelListItemInfo infoTT = new ManuScriptEditViewModel.LabelListItemInfo();
-                        infoTT.sLabelName = sLabelItem;
-                        vRecommendLabelItemList.Add(infoTT);
-                    }
-                    return;
-                }
-                vRecommendLabelItemList.Clear();
-                foreach (string sLabelItem in vRecommendLabelList)
-                {
-                    ManuScriptEditViewModel.LabelListItemInfo infoTT = new ManuScriptEditViewModel.LabelListItemInfo();
-                    infoTT.sLabelName = sLabelItem;
-                    vRecommendLabelItemList.Add(infoTT);
-                }
-                return;
+                    _vRecommendNameList = new List<string>(_RecommendLabelStringList);
+                else
+                    _vRecommendNameList = new List<string>(vRecommendLabelList);
+                _RefreshRecommendLabelList();
             }));
         }
 
+        /// <summary>
+        /// Rebuilds the recommended list from _vRecommendNameList without the names that are
+        /// already chosen as labels. Must run on the UI thread.
+        /// </summary>
+        private void _RefreshRecommendLabelList()
+        {
+            if (_vRecommendNameList == null)
+                return;
+
+            var vChosenNames = new HashSet<string>();
+            foreach (var itemInfo in vLabelItemList)
+            {
+                if (itemInfo.eItemType == ManuScriptEditViewModel.LabelItemType.kItem)
+                    vChosenNames.Add(itemInfo.sLabelName);
+            }
+
+            vRecommendLabelItemList.Clear();
+            foreach (string sLabelItem in _vRecommendNameList)
+            {
+                // DoAddLabelItem stores the trimmed name, so the trimmed form is looked up here.
+                if (sLabelItem != null && vChosenNames.Contains(sLabelItem.Trim()))
+                    continue;
+                ManuScriptEditViewModel.LabelListItemInfo infoTT = new ManuScriptEditViewModel.LabelListItemInfo();
+                infoTT.sLabelName = sLabelItem;
+                vRecommendLabelItemList.Add(infoTT);
+            }
+        }
+
         #region 增删标签项
         /// <summary>
-        /// Runs synchronously on the calling thread, unlike deletion. Both tips are cleared first
+        /// Runs synchronously on the calling thread, unlike deletion; only the rebuild of the
+        /// recommended list is posted to the UI thread. Both tips are cleared first
         /// so that only the latest outcome shows. The checks then run in order: limit, trimming,
         /// empty text (ignored silently) and duplicates. A null sText throws at Trim, and the catch
         /// swallows it.
@@ -341,6 +366,8 @@
                 info.sLabelName = sRefineText;
                 vLabelItemList.Insert(indexTT, info);
                 iLeftLabelItemCount--;
+                // The new label must no longer be offered as a recommendation.
+                BelvaTra.UI.Helper.InvokeOnUIAsync(new Action(_RefreshRecommendLabelList));
                 // 检查是否完善资料
                 CheckScriptInfoIsCompleted();
             }
@@ -363,8 +390,9 @@
             return;
         }
         /// <summary>
-        /// The tips are cleared at once, but the counter increment, the removal and the
-        /// completeness check are posted to the UI thread. Straight after this returns, the item
+        /// The tips are cleared at once, but the counter increment, the removal, the rebuild of the
+        /// recommended list and the completeness check are posted to the UI thread. Straight after
+        /// this returns, the item
         /// may still be in the list.
         /// </summary>
         private void _DeleteLabelListItem(ManuScriptEditViewModel.LabelListItemInfo labelItem)
@@ -379,6 +407,7 @@
             {
                 iLeftLabelItemCount++;
                 vLabelItemList.Remove(labelItem);
+                _RefreshRecommendLabelList();
                 // 检查是否完善资料
                 CheckScriptInfoIsCompleted();
             }));
